Many tools write a file under a temporary name and then rename it to its final name when it is complete. Examples are browsers, copy utilities and scanners (p.jpg.crdownload becoming p.jpg, b.pdf.part becoming b.pdf). The imports folders already pick up such renames. The flipbooks folders, the images folders and the catalog folders under them do not, so those files sit on disk unsynced until the service restarts or a watcher overflows. A file renamed to an accepted image or PDF extension in any watched folder should be uploaded, just as it would be if it had been created under that name.

The imports watchers subscribe OnImportsChanged to both Created and Renamed. A file that only gets its .csv or .xlsx name at the end of a write is therefore queued under the new name. The other two kinds of folder do not do this. SetupFlipbooksWatchers hooks only Created, and its own summary says a file renamed to .pdf is not queued. The images watcher sends Renamed to OnRenamedImageCatalogFolder. That handler starts with `new DirectoryInfo(e.FullPath).Exists`, and for a file that check is false, so a renamed image is ignored. Catalog watchers built by AddImageCatalogWatcher subscribe only to Created and Error, so a rename inside a catalog folder raises nothing the service listens to.

The Created event does not cover this case. When the temporary file appears, its extension is something like .crdownload or .part. IsValidFileExtentionForImages and IsValidFileExtentionForFlipboks reject it. In OnImagesChanged the else branch only acts on an empty extension, so nothing happens there either. By the time the real extension exists, only a Renamed event is raised. Such files are picked up only by the pending scans: Start runs them once, and an InternalBufferOverflowException also triggers one. That can be hours or days later.

Here is an example. Take an images folder that formats to C:\root\A\images\, with A mapped to m1, and a download that lands as p.jpg.crdownload and is then renamed to p.jpg. Today the Created event is dropped for its extension. The Renamed event reaches OnRenamedImageCatalogFolder, where DirectoryInfo("C:\root\A\images\p.jpg").Exists is false, so that event is dropped too. With the change, the same rename queues FileModel { FileName = "p.jpg", FullPath = "C:\root\A\images\p.jpg" }. The upload handler then strips the images folder path and finds the remainder equal to the file name. It uploads the file to /manufacturers/images/m1. The same happens with C:\root\A\images\cat7\q.tmp renamed to q.png inside a catalog folder. The remainder is cat7\q.png, so the file goes to /manufacturers/images/m1/cat7.

Flipbooks are the simplest case. OnFlipBooksChanged only reads e.FullPath, e.Name and the extension, and RenamedEventArgs derives from FileSystemEventArgs. Subscribing it to Renamed is therefore enough, mirroring what SetupImportsWatchers does with OnImportsChanged. C:\root\A\flipbooks\b.pdf.part renamed to b.pdf will then be uploaded to /manufacturers/flipbooks/m1 as b.pdf. The watcher's NotifyFilter already includes FileName, so rename events are raised; nothing else in the setup needs touching.

The images folder watcher needs more care, because its Renamed event already means something: a catalog folder was renamed. I keep that meaning and extend the handler. If the new path is an existing directory, the current logic runs unchanged: the watcher is re-pointed and re-keyed, or a new catalog watcher is added. Otherwise, if the new extension is an accepted image extension, the file is queued. The directory check must come first. A folder named something like "summer.jpg" has a .jpg extension as far as DirectoryInfo is concerned, and it must still be treated as a folder, not handed to the upload handler. Since the handler now covers more than folders, I rename the private OnRenamedImageCatalogFolder to OnImagesRenamed. It is only referenced from SetupImagesWatchers, so nothing outside the class depends on the name.

For catalog watchers I considered giving them the same OnImagesRenamed handler, but that would be wrong. A subfolder renamed inside a catalog folder would then get a catalog watcher of its own. OnImagesChanged deliberately avoids that on Created by requiring the parent folder to be named images. OnImagesChanged itself is the better fit for Renamed here. An accepted image extension goes straight into imagesCollection with e.Name and e.FullPath. Anything else falls into the else branch, which only acts on Deleted or Created change types, and a rename carries WatcherChangeTypes.Renamed. A renamed subfolder or a rename to an unaccepted extension is therefore ignored, with no new code path. The catalog watchers are non-recursive, so e.Name is the bare file name. The images upload handler relies on that when it cuts separator-plus-name off the remainder.

I also rejected turning on IncludeSubdirectories for the images watcher so that one watcher would see catalog renames. The catalog handling depends on separate watchers keyed by folder path: the Deleted branch disposes them and the pending scan creates them. A recursive parent would also report renames of catalog files with e.Name as cat7\q.png. The FileName would then no longer be bare, which breaks the storage-path cut in ImagesCollection_CollectionChanged.

When a catalog folder is deleted, OnImagesChanged currently detaches only Created before disposing its watcher. Since the catalog watcher will now also carry a Renamed subscription to OnImagesChanged, that branch should detach it as well. Disposing would stop events anyway, but keeping the teardown symmetric with the setup avoids a stale subscription if the order of those lines ever changes.

The comments need to follow the behaviour. The file header gains a sentence saying that a file renamed to an accepted extension is queued in every watched folder. The SetupImagesWatchers summary should name the new handler and its two jobs. The SetupFlipbooksWatchers summary currently says renamed PDFs are not queued, and it must say the opposite. The AddImageCatalogWatcher summary says catalog watchers subscribe "only to Created and Error", which becomes false. The note in OnImagesChanged that every change type is queued should mention that Renamed events from catalog watchers arrive there too.

Locking is unchanged in spirit. OnImagesRenamed and OnImagesChanged are both Synchronized, as every other watcher handler is. The uploads they trigger run under the instance lock, and AddAgainLater takes the same lock when it re-adds a file that is still locked. A file renamed while its writer still holds it open therefore goes through the existing one-second retry instead of being lost.

There is one behavioural consequence. A rename from one accepted name to another, such as a.jpg to b.jpg with DeleteFileAfterSync off, now uploads the file again under b.jpg. The old a.jpg stays in storage. That matches what the imports folders already do on rename. With DeleteFileAfterSync on, the original is normally gone after its upload, so the case barely arises. A rename to an unaccepted extension, such as p.jpg to p.bak, is still ignored and never deletes anything from storage.

Callers see no API change. The constructors, Start, Stop and OnLogError keep their signatures. The only difference callers will notice is that files renamed into accepted extensions in images, catalog and flipbooks folders now get uploaded and, when DeleteFileAfterSync is set, deleted locally. Stop still disposes every watcher in the four dictionaries, so the extra subscriptions go away with it.

A test should start the service on a temporary root and then exercise each folder kind. For each one it should create a file under a temporary extension, rename it to .jpg, .png or .pdf, and assert that the fake blob service received an upload to the expected path with the new name: the images folder itself, a catalog folder and the flipbooks folder. It should also pin the negatives. A rename to an unaccepted extension uploads nothing. A subfolder renamed inside a catalog folder gets no watcher and raises no OnLogError. A catalog folder renamed in the images folder still moves its watcher, so a file created afterwards in the renamed folder is uploaded under the new catalog path.

@@ -6,7 +6,9 @@
  * whose event handlers add to those queues. Each watched folder is built from a settings format,
  * the root folder and a SyncKeys key, and the matching SyncKeys value names the storage subfolder.
  * Images may also sit one level down in catalog folders, which get their own watchers that are
- * added, re-pointed or disposed as those folders are created, renamed or deleted. Locked files are
+ * added, re-pointed or disposed as those folders are created, renamed or deleted. In every watched
+ * folder, a file renamed to an accepted extension is queued just like a newly created one, so files
+ * written under a temporary name and renamed when complete are uploaded too. Locked files are
  * queued again after a second, a watcher buffer overflow triggers a rescan, and other failures go
  * out through OnLogError.
  */
@@ -295,9 +297,10 @@
 
         /// <summary>
         /// Works like the imports setup, with two differences. Deleted events go to OnImagesChanged
-        /// so that removing a catalog folder disposes its watcher, and Renamed events go to the
-        /// catalog-folder rename handler. IncludeSubdirectories keeps its default of false, and
-        /// catalog folders get separate watchers.
+        /// so that removing a catalog folder disposes its watcher, and Renamed events go to
+        /// OnImagesRenamed, which re-points catalog-folder watchers and queues files renamed to an
+        /// accepted image extension. IncludeSubdirectories keeps its default of false, and catalog
+        /// folders get separate watchers.
         /// </summary>
         private void SetupImagesWatchers()
         {
@@ -330,7 +333,7 @@
                     watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
                     watcher.Created += OnImagesChanged;
                     watcher.Deleted += OnImagesChanged;
-                    watcher.Renamed += OnRenamedImageCatalogFolder;
+                    watcher.Renamed += OnImagesRenamed;
                     watcher.Error += OnImagesWatcherError;
                     watcher.EnableRaisingEvents = true;
                     imagesFolderWatchers.Add(dirPathWatcher, watcher);
@@ -339,8 +342,8 @@
         }
 
         /// <summary>
-        /// Only Created is handled, so a file renamed to .pdf inside the folder is not queued by
-        /// this watcher.
+        /// Created and Renamed events both go to OnFlipBooksChanged, so a file renamed to .pdf
+        /// inside the folder is queued under its new name, as in the imports folders.
         /// </summary>
         private void SetupFlipbooksWatchers()
         {
@@ -370,6 +373,9 @@
                     watcher.Path = dirPathWatcher;
                     watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
                     watcher.Created += OnFlipBooksChanged;
+                    // RenamedEventArgs derives from FileSystemEventArgs, so the same handler reads
+                    // the new name and path of a file renamed to .pdf.
+                    watcher.Renamed += OnFlipBooksChanged;
                     watcher.Error += OnFlipbooksWatcherError;
                     watcher.EnableRaisingEvents = true;
                     watcher.IncludeSubdirectories = false;
@@ -415,7 +421,8 @@
             if (IsValidFileExtentionForImages(fileInfo.Extension))
             {
                 // Any change type is queued, so a Deleted image is added too, and its upload then
-                // fails to open the missing file.
+                // fails to open the missing file. Renamed events from catalog watchers also land
+                // here, so a file renamed to an accepted extension is queued under its new name.
                 imagesCollection.Add(new FileModel { FileName = e.Name, FullPath = e.FullPath });
             }
             else
@@ -430,6 +437,7 @@
                     if (catalogoImagesWatchers.TryGetValue(e.FullPath, out watcher))
                     {
                         watcher.Created -= OnImagesChanged;
+                        watcher.Renamed -= OnImagesChanged;
                         watcher.Dispose();
                         watcher = null;
                         catalogoImagesWatchers.Remove(e.FullPath);
@@ -464,12 +472,14 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnRenamedImageCatalogFolder(object source, RenamedEventArgs e)
-        {
-            // Only renames whose new path is a directory are handled; a renamed file fails the
-            // Exists check and is ignored. A known catalog folder keeps its watcher, re-pointed
-            // and re-keyed under the new path, while an unknown folder gets a new watcher.
-            if (new DirectoryInfo(e.FullPath).Exists)
+        private void OnImagesRenamed(object source, RenamedEventArgs e)
+        {
+            // A rename whose new path is a directory is a catalog folder rename. A known catalog
+            // folder keeps its watcher, re-pointed and re-keyed under the new path, while an
+            // unknown folder gets a new watcher. The directory check comes first, so a folder
+            // whose name happens to end in an image extension is still treated as a folder.
+            DirectoryInfo renamedEntry = new DirectoryInfo(e.FullPath);
+            if (renamedEntry.Exists)
             {
                 FileSystemWatcher watcher = null;
                 if (catalogoImagesWatchers.TryGetValue(e.OldFullPath, out watcher))
@@ -482,6 +492,13 @@
                 {
                     AddImageCatalogWatcher(e.FullPath);
                 }
+            }
+            else if (IsValidFileExtentionForImages(renamedEntry.Extension))
+            {
+                // A file renamed to an accepted extension, such as a finished download written
+                // under a temporary name, is queued under its new name. The images watcher is not
+                // recursive, so e.Name is the bare file name the upload handler expects.
+                imagesCollection.Add(new FileModel { FileName = e.Name, FullPath = e.FullPath });
             }
         }
 
@@ -625,9 +642,11 @@
         }
 
         /// <summary>
-        /// Catalog watchers subscribe only to Created and Error; the deletion or renaming of the
-        /// catalog folder is seen by the parent images watcher. Throws if the path is already a key
-        /// in catalogoImagesWatchers.
+        /// Catalog watchers subscribe to Created, Renamed and Error. Renamed goes to
+        /// OnImagesChanged, which queues a file renamed to an accepted image extension and ignores
+        /// anything else, so a subfolder renamed inside a catalog folder gets no watcher. The
+        /// deletion or renaming of the catalog folder itself is seen by the parent images watcher.
+        /// Throws if the path is already a key in catalogoImagesWatchers.
         /// </summary>
         private void AddImageCatalogWatcher(string folderPath)
         {
@@ -635,6 +654,7 @@
             watcher.Path = folderPath;
             watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
             watcher.Created += OnImagesChanged;
+            watcher.Renamed += OnImagesChanged;
             watcher.Error += OnImagesWatcherError;
             watcher.EnableRaisingEvents = true;
 
